The scroll translation can only be moved in pixels. ScrollDelta shifts the handle and works the value back out of the offset, so when the range holds more values than the travel has pixels, some values can never be reached. With 80 pixels of travel over 0..200, one pixel from 50 lands on 52, and 51 is skipped. Arrow-button, wheel and page clicks need to move the value itself by a fixed amount, stay within Min..Max and place the handle to match. This must also work when the ends are reversed and when the range is empty.

Today the class has two ways to move. The Value setter stores a number and calls SetScrollByValue, which turns the value into a pixel offset. Nothing holds the value to Min..Max, and the comment there says so. ScrollDelta goes the other way. It shifts the offset by a pixel delta, caps it to the range from 0 to maxScrollBarTranslation, and then UpdateValue derives the value from the offset. UpdateValue takes the offset's fraction of the travel, flips it when reverseEnds is set, multiplies it by Max - Min, truncates, and adds Min.

The weakness comes from that truncating inverse. Take a frame of 100 with a ratio of 0.2, which gives 80 pixels of travel, and a range of 0..200. Setting Value to 50 puts the handle at offset 20. ScrollDelta(1) moves it to 21, and UpdateValue computes 21 / 80 = 0.2625, times 200, which is 52.5 and truncates to 52. ScrollDelta(-1) from there returns to offset 20 and value 50. Pixel moves cannot produce 51, and they cannot produce any value that has no whole pixel of its own. An arrow click on a scroll bar is expected to move the value by exactly one unit, so pixel deltas are the wrong tool for it.

A caller can work around this today by reading Value, adding to it and writing it back. The setter does not clamp, though, so a step past either end gives a value outside Min..Max. SetScrollByValue then turns that into an offset outside 0..maxScrollBarTranslation, and the handle is drawn outside its frame. Every caller would have to clamp on its own, which belongs in this class.

What I want is a value-unit counterpart to ScrollDelta. The public method ScrollValueDelta takes a delta in value units. ScrollSmallStep and ScrollLargeStep take a count of steps and multiply it by a step size. All three go through one private MoveValueBy. It adds the delta, holds the result to the range and then calls SetScrollByValue, so the offset comes from the value rather than the other way round. This is the reverse of the order ScrollDelta uses, and that is the point: the value is exact and the pixel position follows from it.

Step sizes become two settings. SmallChange defaults to 1, and the setter stores anything below 1 as 1 so that a step always moves. LargeChange defaults to 0, and zero or less means the page size is derived. The class already knows how much of the range the handle covers: scrollBarHandleLength is scrollBarSizeRatio times the frame, so a page in value units is scrollBarSizeRatio times (Max - Min). With a ratio of 0.2 over 0..200 that gives 40. I take the absolute value and keep it at least 1, so a tiny ratio never yields a page that does not move. A caller who wants a fixed page sets LargeChange to a positive number.

I considered making the existing Value setter clamp instead. That would change what current callers get. The setter is public, and NarrowScrollBar writes to it directly, so some caller may rely on an unclamped value today. The comment in SetScrollByValue states that clamping is not done there. Leaving both alone and clamping only on the new path keeps every current result the same. I update the comment so that it says value steps clamp before they call in.

Direction under reverseEnds needs a decision. The flag flips how value maps to offset, not what "more" means. A positive value delta therefore always raises Value, and SetScrollByValue then places the handle nearer offset 0 when the ends are reversed. With reversed ends over 0..200, a large step from 190 asks for 230, is held to 200, and the factor 1.0 flips to 0, so the offset is 0. Without reversal the same step ends at 200 with offset 80. I state this in the header comment and in the summary of the new method.

The bounds are taken as the smaller and larger of Min and Max, so the clamp also works if a caller sets Min above Max. SetScrollByValue divides Value - Min by Max - Min. For a value between the two, that fraction stays between 0 and 1 even when the range is negative. The page size uses the absolute value of the product for the same reason.

An empty range needs care. When Max equals Min, SetScrollByValue divides zero by zero and the factor is NaN. Casting that to int does not give a meaningful offset. UpdateValue already guards its own division against zero travel, but the value-to-offset direction has no such guard. On the new path I clamp the value to Min and put the offset at 0 instead of calling SetScrollByValue. At Max equal to Min both ends are the same value, so 0 is as correct as the far end. I leave SetScrollByValue itself unchanged, because fixing its behaviour for direct callers is a separate concern.

Overflow is the other edge. Multiplying a step count by SmallChange or by the page size can exceed int, and so can adding the result to the current value. I do the arithmetic in long: the product of two ints always fits, and adding an int to it still fits. Only after clamping into the range does the result go back to int, so a very large step count just lands on the end.

Under the new lines, the earlier example behaves as wanted. From 50, ScrollSmallStep(1) gives 51, and the offset is 80 times 51 / 200, which is 20.4 and truncates to 20. A second step gives 52 and offset 20.8, also 20. The handle only moves when the value crosses a pixel, but the value itself walks one unit at a time. From 51, ScrollLargeStep(1) with the derived page of 40 gives 91 and offset 36. ScrollLargeStep(-3) from 91 asks for -29 and stops at 0 with offset 0.

None of this touches the existing members. Min, Max, ControlFrameLength and ScrollBarSizeRatio still only call Calculate. Value, ScrollDelta, ScrollToEnd and ReverseEnds do what they did. The new settings have defaults, so a scroll bar that never sets them gets one-unit small steps and ratio-sized pages. The new fields and properties go next to the others. The public methods go beside ScrollDelta and the private helpers after UpdateValue, so the pixel path and the value path can be read together.

A test should pin down several cases: reaching 51 from 50 with one small step over 0..200 and 80 pixels of travel; clamping at both ends with the offset landing on 0 and on the full travel; the reversed case, where a positive step moves the offset toward 0; the derived page of 40 against an explicit LargeChange; SmallChange set to 0 or a negative number being stored as 1; and Max equal to Min leaving the offset at 0 rather than an undefined cast. A step count near int.MaxValue should end at Max instead of wrapping around.

@@ -2,7 +2,9 @@
  * Maps an integer range Min..Max to a handle offset in pixels. Setting Min, Max, frame length or
  * size ratio recomputes the handle length and travel through Calculate, but does not move the
  * handle. The Value setter turns a value into an offset. ScrollDelta and ScrollToEnd move the
- * offset in pixels and turn it back into Value. The reverseEnds flag flips both mappings.
+ * offset in pixels and turn it back into Value. ScrollValueDelta, ScrollSmallStep and
+ * ScrollLargeStep move Value in value units, held to Min..Max, and derive the offset from it.
+ * The reverseEnds flag flips both mappings; a positive value step still raises Value.
  */
 namespace AlraVio
 {
@@ -18,12 +20,21 @@
         /// </summary>
         bool reverseEnds = false;
         /// <summary>
-        /// Kept in step with the offset: the Value setter derives the offset, and pixel moves
-        /// derive the value.
+        /// Kept in step with the offset: the Value setter and value steps derive the offset, and
+        /// pixel moves derive the value.
         /// </summary>
         int value;
         float scrollBarSizeRatio;
         int controlFrameLength;
+        /// <summary>
+        /// Value units moved by one small step, such as an arrow click or a wheel notch.
+        /// </summary>
+        int smallChange = 1;
+        /// <summary>
+        /// Value units moved by one large step. Zero or less means the page is taken from the
+        /// size ratio: the share of the range that the handle covers.
+        /// </summary>
+        int largeChange = 0;
  
 
         public int Min
@@ -77,6 +88,36 @@
             {
                 scrollBarSizeRatio = value;
                 Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Value units per small step. Values below 1 are stored as 1 so a step always moves.
+        /// </summary>
+        public int SmallChange
+        {
+            get
+            {
+                return smallChange;
+            }
+            set
+            {
+                smallChange = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Value units per large step. Zero or less derives the page from ScrollBarSizeRatio.
+        /// </summary>
+        public int LargeChange
+        {
+            get
+            {
+                return largeChange;
+            }
+            set
+            {
+                largeChange = value;
             }
         }
 
@@ -121,8 +162,8 @@
             float factor = f2/f1;
             if (reverseEnds)
                 factor = 1.0F - factor;
-            // Value is not clamped here. When reversed, 50 in 0..200 gives factor 0.75 and offset
-            // 60.
+            // Value is not clamped here; value steps clamp before they call in. When reversed, 50
+            // in 0..200 gives factor 0.75 and offset 60.
             this.scrollBarHandlePixelOffset = (int)(maxScrollBarTranslation * factor);
         }
 
@@ -178,6 +219,31 @@
                 ScrollContentDown(-deltaTranslationPixels);
             }
             UpdateValue();
+        }
+
+        /// <summary>
+        /// Moves Value by a number of value units rather than pixels, so every value in Min..Max
+        /// can be reached. A positive delta raises Value even with reversed ends.
+        /// </summary>
+        public void ScrollValueDelta(int deltaValue)
+        {
+            MoveValueBy(deltaValue);
+        }
+
+        /// <summary>
+        /// Moves Value by whole small steps; negative counts move toward Min.
+        /// </summary>
+        public void ScrollSmallStep(int steps)
+        {
+            MoveValueBy((long)steps * smallChange);
+        }
+
+        /// <summary>
+        /// Moves Value by whole pages; negative counts move toward Min.
+        /// </summary>
+        public void ScrollLargeStep(int steps)
+        {
+            MoveValueBy((long)steps * PageSize());
         }
 
         private void UpdateValue()
@@ -191,6 +257,37 @@
             this.value = (int)(factor * f1) + Min;
         }
 
+        private void MoveValueBy(long deltaValue)
+        {
+            // Work in long so large step counts land on an end instead of wrapping.
+            long target = (long)this.value + deltaValue;
+            long low = Min < Max ? Min : Max;
+            long high = Min < Max ? Max : Min;
+            if (target < low)
+                target = low;
+            if (target > high)
+                target = high;
+            this.value = (int)target;
+            if (Max == Min)
+            {
+                // A zero range has no fraction to map; keep the handle at the near end.
+                scrollBarHandlePixelOffset = 0;
+                return;
+            }
+            SetScrollByValue();
+        }
+
+        private int PageSize()
+        {
+            // A ratio of 0.2 over 0..200 gives a page of 40.
+            if (largeChange > 0)
+                return largeChange;
+            int page = (int)(scrollBarSizeRatio * (Max - Min));
+            if (page < 0)
+                page = -page;
+            return page < 1 ? 1 : page;
+        }
+
         internal void ReverseEnds(bool p)
         {
             // Only stores the flag; offset and value keep their current numbers until the next set
